The price list grid offers an Excel export button, but pressing it does nothing: the component has a click handler that the grid never gets. Please make the button work, so people can take prices out of the admin screen. While there, let users also save the price list as CSV, and save just the page they are looking at as a workbook. Downloads should have a recognisable name with the day's date, in a form that sorts and does not vary with the user's language, and a page-only file must be distinguishable from a full one.

The grid is given a toolbar holding the single item "ExcelExport", and the class has a public ToolbarClick that compares the clicked item's id with "Grid_excelexport" and calls ExcelExport on the captured grid. Both halves look right, yet nothing joins them. The grid's child content ends with the columns, and none of the attributes on the grid mentions ToolbarClick. The button is drawn, the click is raised inside the grid, and our method never hears of it.

In Syncfusion's Blazor grid, the built-in export item is only a button. The grid does not start an export by itself; it raises OnToolbarClick, and the host has to respond. In markup that means a GridEvents child with OnToolbarClick set. Since this render tree is built by hand, I need the same thing as an OpenComponent call, with an EventCallback made by EventCallback.Factory and this component as the receiver.

Once the click arrives, the rest of the request is small. AllowExcelExport is already true, and in this library it covers CSV as well as workbooks. CSV has its own built-in toolbar item, "CsvExport", whose id follows the same pattern as the Excel one. Exporting only the current page has no built-in item, so it needs a custom ItemModel, which the Toolbar parameter accepts alongside strings when the list holds objects.

Three ids now depend on the grid's ID, where before there was one literal with a comment warning about the coupling. I would rather have the compiler keep them together, so the ID becomes a constant and each item id is built from it. The value stays "Grid", so "Grid_excelexport" is still exactly what the first comparison sees, and any styling or script keyed on that ID keeps working.

The toolbar list is at present created anew inside BuildRenderTree. That matters more once clicks are handled, because an EventCallback whose receiver is this component makes it render again after each click, and a fresh list would look to the grid like a changed parameter every time. Keeping the list in a readonly field gives the grid the same instance on every render.

Sequence numbers need care. The outer builder uses 46 for the reference capture, and a comment asks for each call to have its own literal. I put the events component after the columns and number its calls 47 to 49. Those belong to the child content fragment, where numbers only have to rise within that fragment, so being larger than the outer 46 does no harm. Placing it earlier would mean renumbering every later call for no benefit, as the events component draws nothing and its position among the children should not matter.

For the handler I replace the single if with a switch over the ids. Ids that match nothing still fall through silently, as they do today. I keep the method public, void and with the same argument type, because something else may call it. An alternative is to return a Task and await the export, which would let Blazor observe a failure, but that changes a public signature and is a separate decision; the present code does not observe the export's result either.

The options differ in only two ways: which rows go out and what the file is called. ExcelExportProperties carries both, through ExportType and FileName, and the CSV call takes the same type. One private helper builds it, so each case reads as the rows wanted plus a name. I spell out the namespace on the ExportType enum, since that name is common enough to clash with other imported namespaces.

The file name is worth settling deliberately. The present call passes no properties, so even a direct call to ToolbarClick leaves the name to the library's default. The new names begin with price-list, insert page for the single-page file, and end in the date. I format the date as yyyy-MM-dd with the invariant culture, because a user's culture can bring a different calendar and a different year, and the names should sort by day on any machine.

Take a click whose item id is "Grid_excelexport" on 7 March 2024. Today, on the toolbar, nothing happens; if ToolbarClick is called directly, ExcelExport runs without properties. With the new lines the click reaches the method, the first case matches, and ExcelExport receives AllPages and the name price-list-2024-03-07.xlsx.

Take "Grid_csvexport" on the same day. Today no such button exists, and the method would ignore the id because the if compares against one string only. Afterwards the second case matches, and CsvExport receives AllPages and price-list-2024-03-07.csv. The page button sends "Grid_pageexport", which leads to ExcelExport with CurrentPage and price-list-page-2024-03-07.xlsx.

Two exports on one day share a name. I accept that, since browsers normally number repeated downloads, and a time stamp would make the names longer for little gain. I use the local date because the person exporting thinks in their own day. A name is computed at the click, not when the component is created, so a screen left open past midnight still gives the right date.

An export of all pages has to fetch rows beyond those on screen, so it probably sends another request through the same data manager. That should carry the same headers and the active filter and sort, but it still has to be checked against the real endpoint, along with any cap the server puts on the number of rows it returns. The page export avoids that question, which is part of its use on a long price list.

A test should render the component and pin that the grid's events component has an OnToolbarClick delegate, since its absence is the actual fault. It should also pin the three toolbar entries, the ID "Grid", and the name for a fixed date, ideally under a culture with a non-Gregorian calendar. The existing tests pair this grid with the field ItemName, and I leave the columns alone, so that pairing should continue to hold.

@@ -3,8 +3,9 @@
  * through an OData V4 data manager from an API address built from the "BasePath" configuration
  * value. OnInitializedAsync sets that address first and then asks the token provider for an access
  * token, which it adds as a bearer Authorization header to the dictionary the data manager
- * receives. The render tree is built by hand and captures the grid instance so that ToolbarClick
- * can start an Excel export on it.
+ * receives. The render tree is built by hand, routes the grid's toolbar clicks to ToolbarClick and
+ * captures the grid instance, so that ToolbarClick can export the price list as an Excel workbook
+ * or a CSV file, or only the current page as a workbook, under a file name that carries the date.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -20,6 +21,7 @@
 using Syncfusion.Blazor.Grids;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -42,6 +44,37 @@
         private SfGrid<Calculus_CenovnikArtUslModel> Grid;
 
         /// <summary>
+        /// The grid puts its ID in front of the ids of its built-in toolbar items, so the item ids
+        /// below are built from this constant.
+        /// </summary>
+        private const string GridId = "Grid";
+
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        private const string CsvExportItemId = GridId + "_csvexport";
+
+        /// <summary>
+        /// Id of the custom item that exports only the page on screen. The grid has no built-in
+        /// item for that.
+        /// </summary>
+        private const string PageExportItemId = GridId + "_pageexport";
+
+        /// <summary>
+        /// Strings name built-in items, and an ItemModel describes a custom one. The list is kept
+        /// in a field so that the grid receives the same instance on every render.
+        /// </summary>
+        private readonly List<object> ToolbarItems = new List<object>
+        {
+            "ExcelExport",
+            "CsvExport",
+            new Syncfusion.Blazor.Navigations.ItemModel
+            {
+                Id = PageExportItemId,
+                Text = "Export page",
+                TooltipText = "Export the current page to Excel"
+            }
+        };
+
+        /// <summary>
         /// This one dictionary instance is handed to the data manager's Headers, so the
         /// Authorization entry added in OnInitializedAsync lands in the same object the grid holds.
         /// </summary>
@@ -52,14 +85,13 @@
             // Blazor diffs the tree by these constant sequence numbers, so each call keeps its own
             // literal.
             builder.OpenComponent<SfGrid<Calculus_CenovnikArtUslModel>>(0);
-            // The grid ID "Grid" is the prefix of the toolbar item id that ToolbarClick compares
-            // against.
-            builder.AddAttribute(1, "ID", "Grid");
+            // GridId is also the prefix of the toolbar item ids that ToolbarClick compares against.
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowExcelExport", true);
             builder.AddAttribute(5, "AllowSorting", true);
-            builder.AddAttribute(6, "Toolbar", (object)new List<string> { "ExcelExport" });
+            builder.AddAttribute(6, "Toolbar", (object)ToolbarItems);
             builder.AddAttribute(7, "Width", "100%");
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(gridContent =>
             {
@@ -120,6 +152,14 @@
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
+                gridContent.AddMarkupContent(47, "\n    ");
+
+                // The export items are only buttons: the grid reports the click through this event
+                // and leaves the export itself to ToolbarClick.
+                gridContent.OpenComponent<GridEvents<Calculus_CenovnikArtUslModel>>(48);
+                gridContent.AddAttribute(49, "OnToolbarClick",
+                    EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
             // Grid is only set once the grid has rendered, so it is null before the first render.
             builder.AddComponentReferenceCapture(46, value => Grid = (SfGrid<Calculus_CenovnikArtUslModel>)value);
@@ -128,10 +168,40 @@
 
         public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            if (args.Item.Id == "Grid_excelexport") //Id is combination of Grid's ID and itemname
-            {
-                this.Grid.ExcelExport();
+            switch (args.Item.Id) //Id is combination of Grid's ID and itemname
+            {
+                case ExcelExportItemId:
+                    this.Grid.ExcelExport(CreateExportProperties(
+                        Syncfusion.Blazor.Grids.ExportType.AllPages, "price-list", ".xlsx"));
+                    break;
+                case CsvExportItemId:
+                    this.Grid.CsvExport(CreateExportProperties(
+                        Syncfusion.Blazor.Grids.ExportType.AllPages, "price-list", ".csv"));
+                    break;
+                case PageExportItemId:
+                    this.Grid.ExcelExport(CreateExportProperties(
+                        Syncfusion.Blazor.Grids.ExportType.CurrentPage, "price-list-page", ".xlsx"));
+                    break;
             }
+        }
+
+        private static ExcelExportProperties CreateExportProperties(
+            Syncfusion.Blazor.Grids.ExportType exportType, string name, string extension)
+        {
+            return new ExcelExportProperties
+            {
+                ExportType = exportType,
+                FileName = BuildExportFileName(name, DateTime.Now, extension)
+            };
+        }
+
+        /// <summary>
+        /// Joins name, date and extension, for example "price-list-2024-03-07.xlsx". The invariant
+        /// culture keeps the date the same, and sortable, whatever language the user works in.
+        /// </summary>
+        private static string BuildExportFileName(string name, DateTime date, string extension)
+        {
+            return name + "-" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + extension;
         }
 
         protected override async Task OnInitializedAsync()
